When an imported project has the same name as one already in the project folder, the import always saves it as a numbered copy, such as "Kuca (2).db". Someone who imports a newer version of a project they already have cannot replace the old one. Instead, duplicates pile up in the project list and have to be cleaned up by hand.

The import dialog should offer an option to replace existing projects of the same name. The option should only be available when at least one imported name is actually taken. Leaving it off must keep today's numbered-copy behaviour exactly.

The form shows a checked list of imported file names, all checked at the start. Both buttons lead to `Zavrsi`. When `uvezi` is true, `Zavrsi` walks `clbProjekti.CheckedItems` and builds a target path in the project folder for each one. If the name is taken, it keeps trying " (2)", " (3)" and so on until `File.Exists` is false. Then it calls `File.Copy` without the overwrite argument. The header comment states this as a rule: taken names get a numbered suffix instead of overwriting.

This is a safe default, but the user has no way to override it. The most common reason to import a project whose name already exists is probably that it is a newer copy of the same project, for example one brought back from another machine. Today that always produces a second tile, and the old file has to be deleted separately. The gap is a missing choice, not a wrong default, so the default should stay.

I want a checkbox on the form, "Zamijeni postojeće projekte istog naziva". It starts unchecked. When it is ticked, each checked item is copied onto the file of the same name with overwrite enabled, and the suffix search is skipped. When it is not ticked, the loop and the non-overwriting copy run exactly as they do now. One control reads more clearly than a per-file prompt during the copy. A prompt would interrupt a loop that currently runs without UI, and with several files it would need its own "apply to all" handling.

The other option the code suggests is a third button next to "Uvezi" and "Odustani". That would mix two unrelated decisions: whether to import at all, and what to do on a name clash. A checkbox keeps the existing two-button flow where both paths end in `Zavrsi`. It also leaves the `Zavrsi(bool)` signature alone, because the method can read the checkbox state itself.

The option only makes sense when a clash exists. So in the constructor I look up the project folder the same way `Zavrsi` does, with `ManageDocs.Instance()` and `ReturnDirectoryPath(ManageDocsDirectoryEnum.ProjectFolder, true)`. I count how many of the imported file names already exist there. If the count is zero, the checkbox is disabled, which also keeps it unchecked, so a clash-free import behaves as before. If the count is above zero, the checkbox is enabled and shows the count in parentheses, so the user knows how many projects are affected. The count covers all imported names, not only the ones that stay checked. It is a hint about the situation, not a promise of how many files will be replaced, and I will word it accordingly.

For placement, the checkbox goes into the existing `gumbi` FlowLayoutPanel after the two buttons. It then sits on the bottom strip with the actions it affects. It also avoids a new docked control, which would disturb the z-order arrangement that the comment on `Controls.Add(clbProjekti)` depends on: the Fill list is added first so that the Top label and the Bottom panel take their space before it.

Take two examples. Suppose "Kuca.db" and "Kuca (2).db" both exist and "Kuca.db" is imported and left checked. Today the copy becomes "Kuca (3).db". With the new checkbox unchecked, the result is the same "Kuca (3).db". With it checked, the imported file replaces "Kuca.db", and "Kuca (2).db" stays as it is, because only the exact name is targeted. In the second example, the import contains only "Novi.db" and nothing of that name exists. The count is zero, the checkbox is disabled, and the copy lands at "Novi.db" as before.

There are edge cases. Cancelling through "Odustani" ignores the checkbox entirely, because the copy block only runs when `uvezi` is true. The import folder is still emptied afterwards whichever way the user chooses. If the user ticks the option and then unchecks every clashing file in the list, nothing is overwritten, because only checked items are copied. If the target file is locked, for instance because the same project is open, `File.Copy` with overwrite will probably throw an IOException. The existing non-overwriting path never hits that case. The file has no exception handling around the copy, and adding it would be a separate concern, so I leave the behaviour as it is. The comment on `Zavrsi` says a project may have been opened and closed while the import was running, so at the moment of the copy it is probably closed, but that still has to be checked.

Some comments also need updating. The header comment currently says taken names get a suffix "instead of overwriting", which stops being universally true. The XML summary of `Zavrsi` says a taken name gets a free one. The inline comment above `File.Copy` says the copy does not overwrite and relies on the loop. Each of these needs to say that this applies only while replacing is not selected.

Nothing public changes. `FrmUvoz(uiPostojeciProjekti, List<FileInfo>)` keeps its signature, so the ribbon code that builds the form with `uiPostojeciProjekti.Instance` and the imported list compiles and behaves as before. The owner's `FrmUvoz` property is still set in the constructor and cleared in `Zavrsi` at the same points. The constructor now does one extra directory lookup with the create flag set to true, exactly as `Zavrsi` already does, so it adds no new side effect in kind.

A test should cover three things. With the option off, an existing "Kuca.db" and "Kuca (2).db" lead to "Kuca (3).db" and both originals stay intact. With the option on, "Kuca.db" is replaced with the imported contents and no suffixed file appears. When no names clash, the checkbox is disabled and unchecked. It should also confirm that the import folder ends up empty after either button.

@@ -4,7 +4,9 @@
  * import folder, and returns the owner to its project list. The constructor registers the form as
  * owner.FrmUvoz and Zavrsi clears it again, so the owner sees an import as running only between
  * those two points. Files whose names are already taken get a numbered suffix instead of
- * overwriting, and the form disposes itself when it finishes.
+ * overwriting, unless the user ticks the option to replace existing projects of the same name.
+ * That option is enabled only when at least one imported name already exists in the project
+ * folder. The form disposes itself when it finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
     {
         private readonly uiPostojeciProjekti owner;
         private readonly CheckedListBox clbProjekti = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true };
+        // Unchecked by default, so a taken name keeps getting a numbered suffix unless the user
+        // explicitly asks for the existing project to be replaced.
+        private readonly CheckBox chkZamijeni = new CheckBox { Text = "Zamijeni postojeće projekte istog naziva", AutoSize = true, Checked = false };
 
         public FrmUvoz(uiPostojeciProjekti owner, List<FileInfo> importedProjects)
         {
@@ -30,12 +35,26 @@
             owner.FrmUvoz = this;
             Text = "Uvoz projekata";
 
+            string projectFolder = ManageDocs.Instance().ReturnDirectoryPath(ManageDocsDirectoryEnum.ProjectFolder, true);
+            // Counts the imported names that already exist in the project folder; the replace
+            // option is offered only when there is at least one.
+            int postojeci = 0;
             foreach (FileInfo project in importedProjects)
             {
                 // Only the file name is stored. Zavrsi rebuilds the full path from the import
                 // directory.
                 clbProjekti.Items.Add(project.Name, true);
+                if (File.Exists(Path.Combine(projectFolder, project.Name)))
+                {
+                    postojeci++;
+                }
             }
+            if (postojeci > 0)
+            {
+                chkZamijeni.Text += " (postojećih: " + postojeci + ")";
+            }
+            // A disabled checkbox stays unchecked, so imports without name clashes behave as before.
+            chkZamijeni.Enabled = postojeci > 0;
             Button btnUvezi = new Button { Text = "Uvezi", AutoSize = true };
             Button btnOdustani = new Button { Text = "Odustani", AutoSize = true };
             btnUvezi.Click += (sender, e) => Zavrsi(true);
@@ -45,6 +64,9 @@
             FlowLayoutPanel gumbi = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
             gumbi.Controls.Add(btnUvezi);
             gumbi.Controls.Add(btnOdustani);
+            // The option sits next to the buttons it affects, inside the bottom panel, so the
+            // docking order of the list, label and panel stays as it is.
+            gumbi.Controls.Add(chkZamijeni);
             // The Fill list is added before the top label and the bottom buttons so that it takes
             // only the space they leave.
             Controls.Add(clbProjekti);
@@ -53,7 +75,8 @@
         }
 
         /// <summary>
-        /// Uvozi označene projekte (zauzet naziv dobiva slobodan), prazni mapu uvoza i završava uvoz.
+        /// Uvozi označene projekte (zauzet naziv dobiva slobodan, osim ako je odabrana zamjena
+        /// postojećih projekata istog naziva), prazni mapu uvoza i završava uvoz.
         /// </summary>
         private void Zavrsi(bool uvezi)
         {
@@ -62,18 +85,24 @@
             string projectFolder = manageDocs.ReturnDirectoryPath(ManageDocsDirectoryEnum.ProjectFolder, true);
             if (uvezi)
             {
+                bool zamijeni = chkZamijeni.Checked;
                 foreach (string name in clbProjekti.CheckedItems)
                 {
                     string target = Path.Combine(projectFolder, name);
-                    // The loop keeps raising the suffix until a free name turns up. For example,
-                    // if "Kuca.db" and "Kuca (2).db" both exist, the copy becomes "Kuca (3).db".
-                    for (int i = 2; File.Exists(target); i++)
+                    if (!zamijeni)
                     {
-                        target = Path.Combine(projectFolder, Path.GetFileNameWithoutExtension(name) + " (" + i + ")" + Path.GetExtension(name));
+                        // The loop keeps raising the suffix until a free name turns up. For
+                        // example, if "Kuca.db" and "Kuca (2).db" both exist, the copy becomes
+                        // "Kuca (3).db".
+                        for (int i = 2; File.Exists(target); i++)
+                        {
+                            target = Path.Combine(projectFolder, Path.GetFileNameWithoutExtension(name) + " (" + i + ")" + Path.GetExtension(name));
+                        }
                     }
-                    // The copy does not overwrite, which relies on the loop above having found a
-                    // target that does not exist.
-                    File.Copy(Path.Combine(importDirectory, name), target);
+                    // Without the replace option the copy does not overwrite, which relies on the
+                    // loop above having found a target that does not exist. With it, a project of
+                    // the same name is replaced and suffixed copies are left untouched.
+                    File.Copy(Path.Combine(importDirectory, name), target, zamijeni);
                 }
             }
             // This deletes only the top-level files of the import folder, so the next import
